The level builder is one long Build method. Floor, decal, ragdoll, player, orb, spike trap, hazard, camera and music are all wired inline, with positions as literals scattered through it. Placing a second spike trap, hazard or orb today means copying a dozen lines and renaming every local, which is error-prone because several scripts share one audio source or animator. I want the layout to read as a short list of pieces, and each repeatable piece to be placeable at a chosen x. The level Build produces today must stay exactly the same, including creation order and clip names.

Build does everything in one body today. It lays three boxes for the terrain, then builds the blood decal and the ragdoll and turns both off. It builds the player with about forty lines of child objects, colliders, audio sources and clip arrays, then the orb, the spike trap, the hazard, the camera and the music, and finally the EndLevel object whose NextLevel is "Level". Every piece uses its own locals, such as decal, ragdoll, player, p, gfx, g, s, orb, spikes, trap, creak, hazard, camera, c, music and m. Every position is a literal in the Make call that creates the piece.

The trouble shows once someone wants more than one of anything. A second spike trap at, say, x = 32 cannot just repeat the spikes block. The names spikes, trap and creak are already taken in the same scope, so every local has to be renamed. The wiring inside the block is the part most likely to go wrong in a copy: creak.Aud = trap.Aud and trap.Aud.clip = trap.Sound[0] tie two scripts to one source. A renaming slip there would point the second trap's creak at the first trap's source and compile without complaint. The same goes for the orb and the hazard. Reading the layout is hard too. The x positions 3, 20 and 26 for orb, spikes and hazard sit many lines apart, inside blocks that are mostly wiring.

So I am splitting Build into one static routine per piece: BuildTerrain, BuildDecal, BuildRagdoll, BuildPlayer, BuildOrb, BuildSpikes, BuildHazard, BuildCamera and BuildMusic. Build keeps its name and signature, because Load registers it with SceneManager.Register("Level", Build). It becomes a list of calls in the same order the objects are created now. The EndLevel line moves up into Build unchanged, together with its "Pause starts the level again" comment, because it is one line and deciding the next level belongs with the layout rather than with the music.

The dependencies between pieces become parameters instead of shared locals. The ragdoll's blood spatter needs the decal, so BuildDecal returns decal.transform and BuildRagdoll takes that Transform. The Blood line then assigns BloodProj = decal rather than decal.transform. The player needs the ragdoll, so BuildRagdoll returns ragdoll.transform and BuildPlayer assigns p.RobbieRagdoll = ragdoll. The comment about the decal lying outside the ragdoll, so that an Instantiate copy keeps BloodProj on the same decal, stays true. The decal is still a separate root object, and only the way the reference arrives changes.

I considered a more data-driven approach, a table of piece kinds and positions that Build loops over. The file has nothing like that today. Each piece has a different shape of wiring: the player needs a ragdoll, the camera needs borders, and the traps need their own clips. A table would need a switch or delegates and would hide the order more than it shows it. Plain routines with a position argument fit the file's existing style of small static helpers like Make, Box and Clip. They also make a second trap a single extra line.

I am choosing the parameters from what actually varies. The orb, spikes and hazard all sit on the floor. Their y values of 0.25, 0.5 and 0.5 follow from their boxes: the orb's comment says the 0.5 box centred at 0.25 rests on the floor. So those routines take only x and keep their y inside. The player takes x and y, since its start is (0, 2), above the floor. All its children are placed relative to it, because Make sets the parent before localPosition, so nothing inside BuildPlayer has to change apart from the Make call and the ragdoll reference. The camera takes the LevelBorders Vector4, because a longer layout with more traps would need wider borders. Its own start position stays at (0, 1.5) with z at -10.

Creation order matters and must stay exactly as it is. The engine probably iterates objects in creation order each frame. FindObjectOfType probably returns the first active match, and SFPlayer calls FindObjectOfType<SFMusicSystem>(). Build therefore calls the routines in the old order: terrain, decal, ragdoll, player, orb, spikes, hazard, camera, music, then EndLevel. Inside each routine the lines keep their order, so components are added in the same sequence on each object. The header comment also claims that the ragdoll and decal are built inactive, and that stays true because BuildDecal and BuildRagdoll still call SetActive(false) before returning.

The Clips dictionary needs care. Program looks clip names up in Level.Clips, and tests send Level.Clips["Grab"] and Level.Clips["Happy1"] through SendMessage. Those must be the very objects handed to the player and its graphics. Clip is called with the same names in the same order as before, so for a single Build every entry is the clip the scripts hold, exactly as now. The new edge case comes from placing a piece twice. BuildSpikes(20) followed by BuildSpikes(32) calls Clip("SpikesOut") and Clip("Creak1", "Creak2") twice. Each trap gets its own fresh clips, and Clips keeps the second trap's, consistent with the existing summary saying Clips holds the latest placeholder made for each name. I am writing that down in BuildSpikes so nobody is surprised when a lookup by name finds only the last trap's clip.

Take the present layout as an example. The spikes block creates "Spikes" at (20, 0.5) with a 1.5 by 1 trigger, an SFAutoSpikes whose Aud.clip is the new "SpikesOut" clip, and an SFPlayRandomSound sharing that source with SilencePercent 50. After the split, BuildSpikes(20) produces exactly that, because 20 is passed where the literal stood. Today a second trap at 32 means copying the block and renaming three locals. After the split it is BuildSpikes(32), which creates another "Spikes" at (32, 0.5) whose creak script uses its own trap's source, with no chance of crossing them.

For the player, BuildPlayer(0, 2, ragdoll) gives a "Player" at (0, 2) on layer 8. Its stand collider is 0.9 by 1.8 with offset 0.9 and its crouch collider is 0.9 by 1.2 with offset 0.6, disabled. RayMask is ~(1 << 8 | 1 << 9) and RobbieRagdoll is the ragdoll's transform, all as before. The comment about the ceiling leaving y 0 to 1.2 free holds only while the player stands on the floor under the ceiling's span. That is a layout fact, so I leave the comment where it is.

The header comment at the top says Build creates each object with Make and gives it colliders with Box. That no longer describes Build itself, so I am rewording it. Build now lists the pieces in order, each routine does the Make, Box and wiring work, and the orb and hazards take their x so they can be placed more than once. The rest of that comment, about Load, the inactive prefabs and Clips, stays as it is.

Nothing outside the file has to change. Load, Build and Clips keep their names, signatures and results. The new routines are private, as Make, Box and Clip are, so no caller can come to depend on them by accident. The scene after Level.Load() holds the same objects, at the same positions, with the same components in the same order. The EndLevel object still names "Level".

The existing level test, which calls Level.Load(), should keep passing unchanged, and that is the main check that the split is faithful. A useful addition would pin the creation order: the root objects after Load should appear as Floor, Wall, Ceiling, BloodDecal, Ragdoll, Player, Orb, Spikes, Hazard, Camera, Music, EndLevel. The BloodSpatter's BloodProj should still be the BloodDecal's transform, and SFPlayer's RobbieRagdoll the Ragdoll's transform. The test should also check that Level.Clips["Grab"] is the same object as the player's GrabSound, and that the spike trap's Aud is the same source as the creak script's Aud. Together those would catch a reordered call or a lost shared reference, the two ways this kind of restructuring could quietly go wrong.

@@ -1,7 +1,9 @@
 /*
- * Builds the playable scene in code. Build creates each object with Make, gives it colliders with
- * Box and fills in the game's components, often pointing several scripts at the same audio sources
- * and animator. Load registers Build as "Level" and steps one frame, since a requested scene is
+ * Builds the playable scene in code. Build lists the pieces of the level in order and calls one
+ * routine per piece; each routine creates its objects with Make, gives them colliders with Box and
+ * fills in the game's components, often pointing several scripts at the same audio sources and
+ * animator. The orb and the hazards take their x position, so a piece can be placed more than once.
+ * Load registers Build as "Level" and steps one frame, since a requested scene is
  * only built at the end of Engine.Step. The ragdoll and decal are built inactive, so frames skip
  * them and FindObjectOfType does not return them. Program looks clip names up in Clips.
  */
@@ -30,18 +32,44 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Creates the level piece by piece. Objects are created in the order the pieces are listed,
+    /// so a new piece goes after the existing ones.
+    /// </summary>
     public static void Build() {
+        BuildTerrain();
+        Transform decal = BuildDecal();
+        Transform ragdoll = BuildRagdoll(decal);
+        BuildPlayer(0, 2, ragdoll);
+        BuildOrb(3);
+        BuildSpikes(20);
+        BuildHazard(26);
+        BuildCamera(new Vector4(-12, -2, 40, 15));
+        BuildMusic();
+        // Pause starts the level again.
+        Make("EndLevel", 0, 0).AddComponent<SFEndLevel>().NextLevel = "Level";
+    }
+
+    /// <summary>The floor, the ledge wall and the ceiling the player crouches under.</summary>
+    static void BuildTerrain() {
         Box(Make("Floor", 10, -0.5f), 60, 1);
         // Its top is the ledge the player grabs when jumping at it.
         Box(Make("Wall", 8.5f, 2.25f), 1, 4.5f);
         // The player must crouch under it.
         Box(Make("Ceiling", 15.5f, 2.1f), 3, 1.8f);
-
+    }
+
+    /// <summary>The blood decal prefab, built inactive.</summary>
+    static Transform BuildDecal() {
         GameObject decal = Make("BloodDecal", 0, 0);
         decal.AddComponent<Projector>();
         decal.AddComponent<SFBloodProjector>();
         decal.SetActive(false);
-
+        return decal.transform;
+    }
+
+    /// <summary>The ragdoll prefab, built inactive, whose blood spatter projects onto decal.</summary>
+    static Transform BuildRagdoll(Transform decal) {
         GameObject ragdoll = Make("Ragdoll", 0, 0);
         SFRobbieRagdoll ragScript = ragdoll.AddComponent<SFRobbieRagdoll>();
         GameObject torso = Make("Torso", 0, 1, ragdoll.transform);
@@ -52,10 +80,16 @@
         ragScript.Orb.SetActive(false);
         // The decal lies outside the ragdoll, so a copy made by Instantiate keeps BloodProj on
         // this same decal rather than on a copy.
-        Make("Blood", 0, 1, ragdoll.transform).AddComponent<SFBloodSpatter>().BloodProj = decal.transform;
+        Make("Blood", 0, 1, ragdoll.transform).AddComponent<SFBloodSpatter>().BloodProj = decal;
         ragdoll.SetActive(false);
-
-        GameObject player = Make("Player", 0, 2);
+        return ragdoll.transform;
+    }
+
+    /// <summary>
+    /// The player at (x, y) with its eyes, graphics and sounds; its RobbieRagdoll is ragdoll.
+    /// </summary>
+    static void BuildPlayer(float x, float y, Transform ragdoll) {
+        GameObject player = Make("Player", x, y);
         player.layer = 8;
         SFPlayer p = player.AddComponent<SFPlayer>();
         p.Controls = player.AddComponent<SFControls>();
@@ -70,7 +104,7 @@
         p.RayMask = ~(1 << 8 | 1 << 9);
         p.Rig = player.AddComponent<Rigidbody2D>();
         p.Rig.gravityScale = 4;
-        p.RobbieRagdoll = ragdoll.transform;
+        p.RobbieRagdoll = ragdoll;
         p.OrbDummy = Make("OrbDummy", 0.5f, 1, player.transform).transform;
         p.EyeTarget = Make("EyeTarget", 2, 1.5f, player.transform).transform;
         GameObject gfx = Make("GFX", 0, 0, player.transform);
@@ -105,16 +139,25 @@
         SFPlaySound s = gfx.AddComponent<SFPlaySound>();
         s.Auds = p.Aud;
         s.Auds2 = p.VoiceAud;
-
-        GameObject orb = Make("Orb", 3, 0.25f);
+    }
+
+    /// <summary>An orb on layer 9, resting on the floor at x.</summary>
+    static void BuildOrb(float x) {
+        GameObject orb = Make("Orb", x, 0.25f);
         orb.layer = 9;
         Box(orb, 0.5f, 0.5f);
         // The 0.5 box, centred at 0.25, rests on the floor, while the larger trigger box is what
         // the player's collider enters to pick the orb up.
         Box(orb, 1.5f, 1.5f).isTrigger = true;
         orb.AddComponent<SFOrb>().Rig = orb.AddComponent<Rigidbody2D>();
-
-        GameObject spikes = Make("Spikes", 20, 0.5f);
+    }
+
+    /// <summary>
+    /// A spike trap on the floor at x. Each trap gets its own clips and its creak plays through
+    /// the trap's own source; Clips keeps the clips of the last trap built.
+    /// </summary>
+    static void BuildSpikes(float x) {
+        GameObject spikes = Make("Spikes", x, 0.5f);
         Box(spikes, 1.5f, 1).isTrigger = true;
         SFAutoSpikes trap = spikes.AddComponent<SFAutoSpikes>();
         trap.Anim = spikes.AddComponent<Animator>();
@@ -125,11 +168,17 @@
         creak.Aud = trap.Aud;
         creak.Snd = Clip("Creak1", "Creak2");
         creak.SilencePercent = 50;
-
-        GameObject hazard = Make("Hazard", 26, 0.5f);
+    }
+
+    /// <summary>A hazard trigger on the floor at x.</summary>
+    static void BuildHazard(float x) {
+        GameObject hazard = Make("Hazard", x, 0.5f);
         Box(hazard, 1, 1).isTrigger = true;
         hazard.AddComponent<SFHazard>().RandomTorque = true;
-
+    }
+
+    /// <summary>The camera, kept within borders.</summary>
+    static void BuildCamera(Vector4 borders) {
         GameObject camera = Make("Camera", 0, 1.5f);
         camera.transform.localPosition.z = -10;
         SFCamera c = camera.AddComponent<SFCamera>();
@@ -137,15 +186,16 @@
         c.cam.orthographicSize = 5;
         c.cam.aspect = 16f / 9;
         c.Anim = camera.AddComponent<Animator>();
-        c.LevelBorders = new Vector4(-12, -2, 40, 15);
+        c.LevelBorders = borders;
         camera.AddComponent<SFCamShake>();
-
+    }
+
+    /// <summary>The music system with the level's music.</summary>
+    static void BuildMusic() {
         GameObject music = Make("Music", 0, 0);
         SFMusicSystem m = music.AddComponent<SFMusicSystem>();
         m.Aud = music.AddComponent<AudioSource>();
         m.LevelMusic = Clip("LevelMusic")[0];
-        // Pause starts the level again.
-        Make("EndLevel", 0, 0).AddComponent<SFEndLevel>().NextLevel = "Level";
     }
 
     /// <summary>
